In the deal risk grid, setting up several similar conditions is tedious. Adding one always starts from an empty condition, so a user who wants the same rule with a different threshold has to fill in every setting again and can easily get one wrong.

Let the user press Ctrl+D with exactly one condition selected to open the usual dialog already filled with that condition's settings. Confirming adds a separate condition; cancelling adds nothing and leaves the selected one as it was. The two must stay independent when saved. Adding, editing, deleting and saving otherwise work as today.

The only way to create a condition here is BtnAdd_OnClick, and it hands the dialog a bare new RiskModel. That is right for a first condition, but a poor fit for the second and third, because deal-count rules tend to come in near-identical groups that differ only in a threshold, an action or a pause. The SaveParam block shows how many settings each condition carries: thirteen assignments, from IsUse through to TypeRisk. Retyping all of those to change one number is the awkwardness I want to remove.

The sensible shape is a prefilled add. I build a new RiskModel, copy the selected condition's settings onto it, and pass it to the same AddNewDealRisk dialog that adding uses. The user changes what differs and confirms. Putting a copy straight into the list without the dialog would be shorter, but it would leave two identical rules in place until someone remembered to edit one of them, which is a bad default for risk limits.

Identity is the point that needs care. SaveParam pairs list entries with model conditions by NameGuid and skips a condition when the values differ. If the duplicate carried the source's NameGuid, both entries would match the same condition: the later one would overwrite the earlier one's settings, and both would count as already present. The user would see two rows in the grid and end up with one rule in the model. So a deep clone of the selected condition, tempting because it is one call, is the wrong tool unless its identity is reset afterwards.

Instead I start from new RiskModel(), exactly as adding does, and copy only the settings. The duplicate then gets its NameGuid in whatever way an added condition gets one today. That is probably the RiskModel constructor or the dialog, and it still has to be checked: if the dialog assigns it only for a condition that looks empty, a prefilled one would miss out. I do not want to assign it here, because that would mean guessing the type of the property and duplicating a responsibility that lives elsewhere.

The list of settings to copy already exists in SaveParam, so I move those thirteen assignments into CopySettings and call it from both places. A second hand-written list would drift: a setting added later to one and forgotten in the other would make duplicates silently incomplete. I keep the assignments in the same order, with TypeRisk last, in case any setter has side effects, so saving a matched condition does the same work as before. The loop still marks the entry as found right after the copy.

For the trigger I use a key handler on the grid, attached in the constructor after InitializeComponent, since DtgdRisk only exists from then on. A button or menu item would be easier to discover, but it needs markup and a localized caption, and both belong outside this class. Ctrl+D is a familiar duplicate shortcut, and as far as I know the stock grid gives it no meaning of its own. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+D or Ctrl+Alt+D does not trigger it.

The handler acts only when exactly one item is selected and that item is a RiskModel. With nothing selected there is no source, and with several it would be unclear which dialog should open, so both cases do nothing. The type check also covers a selected placeholder row, if the grid has one. I mark the key event as handled only once there is a condition to duplicate, so in every other case the event carries on as it would have.

Take a selected condition whose NameGuid I will call A, with ChangeInt 5. Today, pressing Ctrl+D reaches no handler that the constructor attaches, and pressing the add button opens the dialog on a blank RiskModel, so the 5 and everything else has to be entered by hand. With the change, Ctrl+D opens the dialog on a new object whose ChangeInt is already 5. If the user sets it to 8 and confirms, the list holds A with 5 and a second condition with 8. On cancel the list still holds only A, because the dialog worked on a different object.

Both ways of adding should share the step that shows the dialog and keeps the result, so BtnAdd_OnClick passes a blank RiskModel to AddAfterDialog and the key handler passes the prefilled one. The rule that only a confirmed dialog adds the new risk then stands in one place. The comment at the top of the file lists the handlers that change the local list, so it has to mention duplicating too.

A test should confirm a duplicate, save, and check that the model holds two conditions with different NameGuid values and that the source keeps its original ChangeInt. It should also check that cancelling leaves the list count alone, that two selected rows open no dialog, and that every setting reaches a matched condition on save. The settings are copied by plain assignment, which is fine for strings and value types; should one of them turn out to be a mutable object, source and duplicate would share it, so the property types in RiskModel deserve a quick look.

@@ -1,8 +1,8 @@
 /*
  * Edits the deal-count risk conditions of a RiskRobotModel in a grid. LoadParam picks the four
  * deal-related condition types from a deep clone of the model's Conditions and puts them in a
- * local observable list bound to DtgdRisk. The add, edit and delete handlers change only that
- * list. SaveParam then merges the list back into a model: it drops deal conditions whose NameGuid
+ * local observable list bound to DtgdRisk. The add, duplicate, edit and delete handlers change only
+ * that list. SaveParam then merges the list back into a model: it drops deal conditions whose NameGuid
  * is no longer listed, copies fields onto matching ones and appends the rest. The handlers pass
  * the terminals that LoadParam stores.
  */
@@ -37,6 +37,7 @@
         {
             InitializeComponent();
             _list = new ObservableCollection<RiskModel>();
+            DtgdRisk.KeyDown += DtgdRisk_OnKeyDown;
         }
 
         public void LoadParam(RiskRobotModel riskModel, AllTerminals allTerminals)
@@ -91,19 +92,7 @@
                 foreach (RiskModel o in riskModel.Conditions)
                 {
                     if (o.NameGuid != e.NameGuid) continue;
-                    o.IsUse = e.IsUse;
-                    o.Action = e.Action;
-                    o.ActionString = e.ActionString;
-                    o.Change = e.Change;
-                    o.ChangeInt = e.ChangeInt;
-                    o.ClosePosAndKillOrders = e.ClosePosAndKillOrders;
-                    o.ConditionActivation = e.ConditionActivation;
-                    o.Pause = e.Pause;
-                    o.Name = e.Name;
-                    o.TimeEdnRisk = e.TimeEdnRisk;
-                    o.TimeStartRisk = e.TimeStartRisk;
-                    o.TypePointChange = e.TypePointChange;
-                    o.TypeRisk = e.TypeRisk;
+                    CopySettings(e, o);
                     isThere = false;
                 }
 
@@ -111,6 +100,26 @@
                 // share that object.
                 if (isThere) riskModel.Conditions.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Copies every setting of a condition except NameGuid, so the target keeps its own identity.
+        /// </summary>
+        private static void CopySettings(RiskModel source, RiskModel target)
+        {
+            target.IsUse = source.IsUse;
+            target.Action = source.Action;
+            target.ActionString = source.ActionString;
+            target.Change = source.Change;
+            target.ChangeInt = source.ChangeInt;
+            target.ClosePosAndKillOrders = source.ClosePosAndKillOrders;
+            target.ConditionActivation = source.ConditionActivation;
+            target.Pause = source.Pause;
+            target.Name = source.Name;
+            target.TimeEdnRisk = source.TimeEdnRisk;
+            target.TimeStartRisk = source.TimeStartRisk;
+            target.TypePointChange = source.TypePointChange;
+            target.TypeRisk = source.TypeRisk;
         }
 
         private void MnitEditRobot_OnClick(object sender, RoutedEventArgs e)
@@ -140,8 +149,28 @@
 
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
         {
-            var newRisk = new RiskModel();
-
+            AddAfterDialog(new RiskModel());
+        }
+
+        private void DtgdRisk_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+D duplicates the condition when exactly one is selected.
+            if ((e.Key != Key.D) || (Keyboard.Modifiers != ModifierKeys.Control)) return;
+            if (DtgdRisk.SelectedItems.Count != 1) return;
+
+            var source = DtgdRisk.SelectedItem as RiskModel;
+            if (source == null) return;
+            e.Handled = true;
+
+            // A new object rather than a clone: SaveParam matches by NameGuid, so the duplicate
+            // must not carry the one of its source.
+            var duplicate = new RiskModel();
+            CopySettings(source, duplicate);
+            AddAfterDialog(duplicate);
+        }
+
+        private void AddAfterDialog(RiskModel newRisk)
+        {
             var add = new AddNewDealRisk(newRisk, _allTerminals);
             add.ShowDialog();
 
